When a trace entry with details is written and an exception is passed where the calling class belongs, the exception is reported as the caller. It should appear in the entry's details and not as the caller, so the failure stays readable. Other traces must not change.

Both details-carrying calls hand caller to the DiagnosticTracer exactly as it arrives, whatever its runtime type. Someone who has a level, a message, details and a caught exception naturally puts the exception last, and it lands in the caller slot without complaint. The tracer then receives an exception as the calling class. It probably derives a class name from that value, in which case the exception's message and stack trace are lost, though what it does with caller still has to be checked.

I recognise the situation at the point of forwarding. If caller is an Exception, its text joins details and the tracer gets null as the caller. A dedicated overload taking an exception after the details is the obvious alternative, but it would compete for calls that pass a literal null in that position, and those would probably become ambiguous. Forwarding to the tracer's exception form instead would leave no room for the details. The combining logic sits in one small helper so the variants with and without tracerId cannot drift apart. Because it is evaluated as an argument behind the ?. operator, no exception text is built when there is no tracer.

Take level "Error", message "Sync failed", details "Step 3" and a new InvalidOperationException("No route") as caller. Today the tracer gets details "Step 3" and the exception object as caller. Afterwards details is "Step 3", a line break, then "System.InvalidOperationException: No route", and caller is null. With empty details only the exception text is sent, so there is no stray leading line break. With an ordinary page object as caller, details and caller pass through untouched.

One case does shift: an exception class that traces itself as the caller is now written into the details too. I accept that, since the two uses look identical here and the text still names the type. Tests should pin down an exception with filled and with empty details, a non-exception caller and a null caller, each with and without a tracerId, and check that methodName arrives unchanged.

@@ -55,7 +55,9 @@
         {
             // When not passed, methodName is filled in by the compiler with the calling member's
             // name.
-            diagnosticHost.DiagnosticTracer?.Trace(level, message, details, caller, methodName);
+            // An exception passed as the caller is not a calling class, so it is moved to the
+            // details.
+            diagnosticHost.DiagnosticTracer?.Trace(level, message, IncludeException(details, caller), caller is Exception ? null : caller, methodName);
         }
     }
 
@@ -99,8 +101,21 @@
         {
             // The tracerId is forwarded so that the tracer can tag the entry. The other string
             // overload passes none.
-            diagnosticHost.DiagnosticTracer?.Trace(tracerId, level, message, details, caller, methodName);
+            diagnosticHost.DiagnosticTracer?.Trace(tracerId, level, message, IncludeException(details, caller), caller is Exception ? null : caller, methodName);
         }
+    }
+
+    /// <summary>
+    /// Appends the caller to the details when it is an exception. Otherwise returns the details as is.
+    /// </summary>
+    private static string IncludeException(string details, object? caller)
+    {
+        if (caller is not Exception exception)
+        {
+            return details;
+        }
+
+        return string.IsNullOrEmpty(details) ? exception.ToString() : details + Environment.NewLine + exception;
     }
 
     /// <summary>
